Titles and file names that mix Hebrew or Arabic with Latin words come out with the Latin part scrambled. The whole line has its word order reversed, so an English phrase of several words inside a right-to-left title reads backwards. Such a phrase should keep its own reading order, including any number that follows it, while the line as a whole still runs right to left. Separators between the two scripts should stay between them. A line passed for conversion that holds only Latin words should come back in its original order too. What counts as right-to-left text must not change.

ConvertLineRightToLeft splits the line on single spaces, shapes each word with ArabicFixer.Fix, and then calls System.Array.Reverse on the complete array. That is right for a line made only of Hebrew or Arabic words, because the text is drawn left to right and the first word has to end up on the far right. It is wrong for any stretch of Latin words, which already reads left to right and gets flipped along with everything else.

Take a title "Night Train 3 A B", where A and B stand for two Hebrew words. Today the array is reversed as a whole and the result is "B A 3 Train Night", leaving aside what shaping does inside A and B. What a reader expects is "B A Night Train 3": the Hebrew words run from the right, and the English phrase sits as one block that still reads forwards. File names often mix scripts this way, so this is probably a common case and not an exotic one.

The smallest way to get there is to keep the full reversal and flip each Latin run once beforehand. Two reversals cancel out inside the run, while the run as a block still moves to its mirrored place. In the example the run covers the first three entries, so the array becomes 3, Train, Night, A, B, and the existing reversal turns that into B, A, Night, Train, 3. The alternative is to collect runs into a list and join them back in reverse, but that needs more bookkeeping for the spaces, which the current split and join already preserve.

The real decision is where a run begins and ends. I start one at a word that has a letter and no right-to-left character, and let it continue until the next right-to-left word. Its end is then pulled back to the last word with a letter or digit. For "A - Night Train - B" the run is just the two English words, so the output goes from "B - Train Night - A" to "B - Night Train - A", with both dashes still separating the scripts. Empty entries from repeated spaces behave like the dashes: inside a run they travel with it, at its edge they stay outside.

Numbers need care. A number after a Latin word belongs to the phrase, as in the first example. A number with no Latin word before it in the same stretch does not start a run, so "A 12 13" still gives "13 12 A" as it does today. This also means "3 Night Train A" yields "A Night Train 3", since the leading number is treated as part of the surrounding right-to-left line. That follows the usual bidirectional convention, and guessing which side a leading number belongs to would be fragile.

Every word now has to be tested for direction, and the present check constructs a new Regex with RegexOptions.Compiled on each call. Doing that per word is a poor fit. The pattern only asks whether any character falls in three ranges, so I express those same three ranges as a character test and have IsRightToLeftLanguage scan with it. The bounds stay identical, including \u05FE, \u06FF and \uFEFF, and blank input still gives false, so the line check and the word check share one definition.

The runs have to be found before shaping, not after. ArabicFixer probably maps some letters, Persian ones for instance, to presentation forms below \uFE70, which the ranges do not cover. A shaped word of that kind could then look like a left-to-right word because it still consists of letters. Working on the raw words avoids this. Input that already arrives in such uncovered forms, with neighbouring words made up entirely of them, would be kept in its given order; widening the ranges would change detection itself, so I leave that alone.

One effect reaches direct callers of ConvertLineRightToLeft, which does not check for right-to-left characters itself. A purely Latin line such as "Night Train" comes back today as "Train Night" and will come back as "Night Train". That is the sensible answer, and the same rule produces it without a special case. The header description and the comment claiming that "a b c" becomes "c b a" both have to be brought in line.

Tests should pin the two mixed titles above, a word holding both scripts, which counts as right-to-left, a double space inside a Latin phrase, and a purely Hebrew line whose order stays fully reversed. For detection, the first and last character of each range should give true, and \u05FF, which lies between the first two ranges, should give false.

@@ -1,10 +1,11 @@
 /*
  * Detects text containing Hebrew or Arabic characters and rewrites it for left-to-right display by
- * shaping each word with ArabicFixer and reversing the word order. ComputeRTLConversionForFileName
+ * shaping each word with ArabicFixer and reversing the word order, while runs of left-to-right
+ * words inside the line keep their own order. ComputeRTLConversionForFileName
  * applies this to file names, converting only the part before a given extension and appending the
  * extension unchanged.
  */
-using System.Text.RegularExpressions;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ArabicSupport;
@@ -18,15 +19,20 @@
         }
         
         /// <summary>
-        /// True when any character lies in the Hebrew, Arabic or Arabic presentation-form ranges,
-        /// because the pattern only matches strings with none of them; blank input gives false. A
-        /// new compiled regex is built on each call.
+        /// True when any character lies in the Hebrew, Arabic or Arabic presentation-form ranges;
+        /// blank input gives false.
         /// </summary>
         public bool IsRightToLeftLanguage(string data)
         {
             if (string.IsNullOrWhiteSpace(data)) return false;
-            return !new Regex(@"^[^\u0590-\u05FE\u0600-\u06FF\uFE70-\uFEFF]*$",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled).IsMatch(data);
+            return data.Any(IsRightToLeftCharacter);
+        }
+
+        private static bool IsRightToLeftCharacter(char c)
+        {
+            return (c >= '\u0590' && c <= '\u05FE')
+                || (c >= '\u0600' && c <= '\u06FF')
+                || (c >= '\uFE70' && c <= '\uFEFF');
         }
 
         public string ConvertLineRightToLeft(string line)
@@ -35,8 +41,11 @@
             
             string finalTitle = "";
             // Splits on single spaces only, so repeated spaces give empty words that stay in
-            // place; word order "a b c" becomes "c b a" after each word is shaped.
+            // place. The whole array is reversed after each word is shaped, so left-to-right runs
+            // are reversed once beforehand and end up in their original order. This has to look at
+            // the raw words, as shaping can move letters out of the detected ranges.
             string[] words = line.Split(' ');
+            ReverseLeftToRightRuns(words);
             for (int i = 0; i < words.Length; i++)
             {
                 words[i] = ArabicFixer.Fix(words[i], false, false);
@@ -46,6 +55,35 @@
             finalTitle += string.Join(" ", words).Trim();
 
             return finalTitle.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Reverses each run of left-to-right words in place. A run starts at a word with a letter
+        /// and no right-to-left character, and ends at the last word with a letter or digit before
+        /// the next right-to-left word, so trailing separators stay outside of it.
+        /// </summary>
+        private void ReverseLeftToRightRuns(string[] words)
+        {
+            int start = 0;
+            while (start < words.Length)
+            {
+                if (IsRightToLeftLanguage(words[start]) || !words[start].Any(char.IsLetter))
+                {
+                    start++;
+                    continue;
+                }
+
+                int last = start;
+                int next = start + 1;
+                while (next < words.Length && !IsRightToLeftLanguage(words[next]))
+                {
+                    if (words[next].Any(char.IsLetterOrDigit)) last = next;
+                    next++;
+                }
+
+                System.Array.Reverse(words, start, last - start + 1);
+                start = next;
+            }
         }
         
         /// <summary>
